The shift ledger stamps every payment with the time it was recorded, yet asking it for a location's shifts ignores that time. A shift paid last week counts the same as one paid this morning, although the ledger is meant to describe the cash day. Let callers optionally ask only for shifts with payments from a given moment on, including after a restart. A payment whose time is missing or unreadable must still count, and asking without a moment must answer as today. Whoever opens the ledger should also be able to supply the clock, so the cutoff can be tested.

RecordPayment writes an "at" value into every line, taken from DateTimeOffset.UtcNow in the "O" format, so the ledger already knows when each payment was recorded. That knowledge stops at the disk. The Entry record holds the order id, shift id, location id and payload, and when Open reads a line back it takes only "orderId" and "payload". By the time OpenShifts runs, there is no time left to ask about, whether the payment came from this run or an earlier one.

The consequence is in the OpenShifts filter. It keeps any entry that has a shift id and whose location is either unknown or equal to the one asked for, then returns the distinct shift ids. Suppose location L has a payment for shift S-1 at 08:00 UTC on 1 May and one for S-2 at 08:00 UTC on 2 May. OpenShifts("L") returns S-1 and S-2, and a caller interested only in 2 May cannot separate them. PosSession checks whether the count for a location is above zero, so for a question of that kind one old payment weighs as much as a fresh one.

I want the cutoff to be part of the query rather than something fixed when the ledger is opened. The start of a cash day is the caller's knowledge: it may be midnight, or it may be the moment the till was unlocked. A window fixed at opening would also go stale in a till that runs overnight. An optional since argument on OpenShifts leaves that decision where it belongs, and the existing call with just a location id still compiles and gets every shift, as it does now. Deleting old lines from the journal would be the other route, but that destroys records merely to answer a narrower question.

So Entry gains a nullable At, and both ways of creating an entry fill it. In RecordPayment I take the time once, use it for the line, and hand the same value to the entry. The "O" format keeps the full precision of a DateTimeOffset, so the value parsed back after a restart equals the one held in memory. A payment sitting exactly on the cutoff therefore gets the same answer before and after reopening. The stored line keeps its three keys and its time format, so existing journals remain readable and gain the cutoff for free.

Lines without a usable time need a deliberate choice. Parsing is strict, with the exact "O" format and the invariant culture, and anything else becomes null instead of an exception; a bad time must not cost the till a payment that loads fine today. In the query, a null time passes the cutoff. The filter already treats an unknown location this way, and the reasoning carries over: the till did take that money, so leaving the shift out silently is the worse mistake. The price is that such an entry shows up for every cutoff, which the doc comment should say openly.

The comparison is inclusive. With since at 00:00 UTC on 2 May, the example above gives only S-2; with since at exactly 08:00 UTC that day, S-2 is still returned, and one tick later the list is empty. DateTimeOffset compares instants, so a caller can pass local midnight with its own offset: 2 May 00:00 at +03:00 means 21:00 UTC on 1 May, and S-1 is still excluded. Order needs one remark. It follows the first payment that passes the filter, so a shift first paid before the cutoff and again after it takes its place from the later payment.

A cutoff is awkward to test against the machine clock, so CreateDefault and Open also accept an optional TimeProvider and fall back to TimeProvider.System. That reads the same UTC time as the present code, so the default stamp does not change in kind. I prefer this to an explicit time argument on RecordPayment, because callers recording a payment should not be able to choose its time. The session code opens the ledger with the root alone in one place and with an additional null in another, and both forms bind to this signature.

Locking needs no new thought. The time is read before the lock, next to where the line is built, just as now, and the query still runs entirely under _gate. Two threads could therefore append in a slightly different order from their stamps. That does no harm, because the filter examines each entry by itself and never assumes the list is sorted by time.

Tests should record payments for two shifts under a controllable clock and check the full list without a cutoff, the narrowed list with one, and the exact boundary. The same checks should run again after disposing and reopening the file, since that is where the time is lost today. A hand-written journal with one line lacking "at" and another holding a malformed value should show both shifts surviving any cutoff, and a payment for another location should stay excluded whatever its time.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Garvora.Core.Support;
@@ -13,20 +14,30 @@
 {
     private readonly object _gate = new();
     private readonly List<Entry> _entries = [];
+    private readonly TimeProvider _clock;
     private FileStream? _file;
 
-    private ShiftLedger(FileStream file) => _file = file;
+    private ShiftLedger(FileStream file, TimeProvider clock)
+    {
+        _file = file;
+        _clock = clock;
+    }
 
-    private sealed record Entry(string OrderId, string? ShiftId, string? LocationId, JsonObject Payload);
+    private sealed record Entry(string OrderId, DateTimeOffset? At, string? ShiftId, string? LocationId, JsonObject Payload);
 
-    /// <summary>Opens (or creates) the ledger in <paramref name="root"/> and reads what it holds.</summary>
-    public static ShiftLedger CreateDefault(string root) => Open(Path.Combine(root, "shift-ledger.jsonl"));
+    /// <summary>
+    /// Opens (or creates) the ledger in <paramref name="root"/> and reads what it holds. Payments are
+    /// stamped by <paramref name="clock"/>, the system clock when none is given.
+    /// </summary>
+    public static ShiftLedger CreateDefault(string root, TimeProvider? clock = null) =>
+        Open(Path.Combine(root, "shift-ledger.jsonl"), clock);
 
-    public static ShiftLedger Open(string path)
+    /// <summary>Like <see cref="CreateDefault"/>, for a ledger file at <paramref name="path"/>.</summary>
+    public static ShiftLedger Open(string path, TimeProvider? clock = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         var file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-        var ledger = new ShiftLedger(file);
+        var ledger = new ShiftLedger(file, clock ?? TimeProvider.System);
         using (var reader = new StreamReader(file, leaveOpen: true))
             while (reader.ReadLine() is { } line)
             {
@@ -34,7 +45,7 @@
                 try
                 {
                     if (JsonNode.Parse(line) is JsonObject o && o["orderId"]?.GetValue<string>() is { } id)
-                        ledger._entries.Add(Of(id, o["payload"] as JsonObject ?? []));
+                        ledger._entries.Add(Of(id, At(o), o["payload"] as JsonObject ?? []));
                 }
                 catch (JsonException) { /* a torn last line from a crash is skipped */ }
             }
@@ -46,7 +57,8 @@
     public void RecordPayment(string orderId, JsonObject payload)
     {
         var copy = (JsonObject)payload.DeepClone();
-        var line = new JsonObject { ["at"] = DateTimeOffset.UtcNow.ToString("O"), ["orderId"] = orderId, ["payload"] = copy.DeepClone() }
+        var at = _clock.GetUtcNow();
+        var line = new JsonObject { ["at"] = at.ToString("O"), ["orderId"] = orderId, ["payload"] = copy.DeepClone() }
             .ToJsonString() + "\n";
         lock (_gate)
         {
@@ -58,15 +70,20 @@
                 file.Flush(true);
             }
             catch (IOException e) { throw new ShiftLedgerException("запись в журнал смен", e); }
-            _entries.Add(Of(orderId, copy));
+            _entries.Add(Of(orderId, at, copy));
         }
     }
 
-    /// <summary>The shifts of a location that took payments on this till, in the order first seen.</summary>
-    public IReadOnlyList<string> OpenShifts(string locationId)
+    /// <summary>
+    /// The shifts of a location that took payments on this till, in the order first seen. With
+    /// <paramref name="since"/> only payments recorded at or after that moment are looked at; a payment
+    /// whose time is missing or unreadable still counts, just as one without a location does.
+    /// </summary>
+    public IReadOnlyList<string> OpenShifts(string locationId, DateTimeOffset? since = null)
     {
         lock (_gate)
             return _entries.Where(e => e.ShiftId is not null && (e.LocationId is null || e.LocationId == locationId))
+                .Where(e => since is null || e.At is null || e.At >= since)
                 .Select(e => e.ShiftId!).Distinct(StringComparer.Ordinal).ToList();
     }
 
@@ -79,8 +96,14 @@
         }
     }
 
-    private static Entry Of(string orderId, JsonObject payload) =>
-        new(orderId, Str(payload, "shiftId"), Str(payload, "locationId"), payload);
+    private static Entry Of(string orderId, DateTimeOffset? at, JsonObject payload) =>
+        new(orderId, at, Str(payload, "shiftId"), Str(payload, "locationId"), payload);
+
+    /// <summary>When a ledger line was recorded; null if the time is missing or not as this ledger writes it.</summary>
+    private static DateTimeOffset? At(JsonObject line) =>
+        DateTimeOffset.TryParseExact(Str(line, "at"), "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out var at)
+            ? at
+            : null;
 
     private static string? Str(JsonObject o, string key) =>
         o[key] is JsonValue v && v.TryGetValue<string>(out var s) && s.Length > 0 ? s : null;
